A contract engagement is bound to one production, but that production can be one part of a multipart production. Today its activities reach across the other parts only when the inner setting asks for it. When the activities are requested through a field parameter, there is no way to get them, so a contract can miss the person's dates in the sister parts. We want to be able to declare, per field, that all parts are covered, however the field is used and even if the inner setting leaves them out. Existing fields must keep returning what they return today.

The field answers for a contract engagement in two ways, and both build an ActivityFilter around the engagement's production. In the settings path the filter gets IncludeParentChildProductions from innerSetting.IncludeAllMultipartProductionParts. In the field parameter path the initializer sets Production, Categories and Sort, and the only thing that happens afterwards is the cast-only restriction. So the choice about the other parts of a multipart production exists on one side only, and there it belongs to whoever writes the inner setting, not to whoever defines the field.

That is awkward for a contract. The engagement hangs on one production, while the person's work may be spread over the parent and its parts. A template that goes through the field parameter gets whatever ActivityFilter does by default, which is probably to stay with the one production. That default still has to be checked, but in either case the field cannot state what it wants. The class already has a model for such a statement: m_castedOnly is fixed when the field is created and honoured in both paths. A second option of the same kind fits naturally next to it.

I considered simply turning the parts on in the parameter path. That would be shorter, but it would change the result of every field already in use, and ContractRoleConverter creates two of them: the default one and "activitiesByCast" with cast-only on. Their output should not grow without anyone asking for it. Reading the wish from ActivityFieldParameter would be another route, but that type is shared with other activity fields, probably, and extending it goes well beyond this class. A creation-time option keeps the decision where the field is defined.

For the constructor I prefer an additional overload with three required arguments over a third optional argument on the present one. The two-argument signature with its castedOnly default then stays exactly as it is, so calls such as the one for "activitiesByCast" bind as before, including from assemblies that are not rebuilt. The overload chains to the two-argument constructor, so the cast-only flag is still assigned in one place, and only m_includeAllParts is added on top. Because the third argument has no default, there is no ambiguity between the two.

Both paths currently end with the same cast-only block, differing only in the name of the filter variable. Adding a second condition to each would leave four blocks that have to be kept in step, and an option honoured in one path but not in the other is precisely the gap I am closing. I therefore move the treatment of both options into one private method, ApplyFieldOptions, which takes the filter and the engagement. The person restriction keeps its exact expression, engagement.Contract.Person in a one-element array, and is still evaluated only when cast-only is on.

The relation to the inner setting needs a clear rule. The settings path first copies the setting into IncludeParentChildProductions and then applies the field options. The new option only ever writes true; when it is off it writes nothing. So an inner setting that asks for all parts still gets them from a field without the option, and a field with the option covers all parts even if the setting says no. Writing the option's value unconditionally would be wrong, since an option left off would then erase a setting that is on. Order matters too: the call has to come after the assignment from the setting, or the setting would overwrite it.

Take an engagement on part one of a two-part production, with one activity for the contracted person in each part, both inside the engagement period. A cast-only field asked through a field parameter builds a filter today with Production set to part one and Persons set to that one person, and IncludeParentChildProductions is never touched. Assuming the default is off, only the part one activity comes back. With a field created as cast-only and all parts, the same filter additionally has IncludeParentChildProductions set to true, so the activity in part two is eligible as well.

In the settings path with IncludeAllMultipartProductionParts set to false, the flag on the filter ends as false today. With the new option on it ends as true, and without the option it still ends as false. With the setting at true, both kinds of field end at true. The two options also combine without interfering: one narrows by person, the other widens by production, and they write different properties.

The option does not widen the time range. In the parameter path the filter still starts from engagement.Period, so an activity of a sister part outside that period stays out. I think that is right, because the contract covers only that period, and the description of the new argument should say so for anyone who wonders about a missing date. The sort by act number and then category short name is not touched, although the list may now mix activities of several parts.

A test should pin down the four combinations of option and inner setting in the settings path, and the parameter path with the option on and off, using a two-part production with an activity in each part. One case should combine cast-only with all parts and contain another person's activity in part two, which must stay out. The default constructor and the two-argument constructor should each be checked to give the single-part result when no setting asks for more. The header comment and the summary of the default constructor speak only of cast-only, so both need to mention the second option as well.

@@ -1,9 +1,10 @@
 /*
  * Supplies the activities of a contract engagement to the activity field base through two
  * overrides, one driven by an inner setting plus an optional filter, the other by a field
- * parameter. Both build an ActivityFilter tied to the engagement's production and, when the field
- * was created as cast-only, to the contracted person, then query ts_DataActivity_C over
- * ts_evt.aktConnection.
+ * parameter. Both build an ActivityFilter tied to the engagement's production, apply the options
+ * the field was created with, then query ts_DataActivity_C over ts_evt.aktConnection. The options
+ * are cast-only, which narrows the filter to the contracted person, and all parts, which widens it
+ * to the parent and child productions of a multipart production.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
   public class RoleContractActivityConverterField : ActivityConverterFieldBase<ContractEngagementConverterModel>
   {
     private readonly bool m_castedOnly;
+    private readonly bool m_includeAllParts;
 
     /// <summary>
-    /// Uses the field name "activities" and leaves cast-only off, so activities of all persons are
-    /// returned.
+    /// Uses the field name "activities" and leaves cast-only and all parts off, so activities of all
+    /// persons are returned and the field itself does not ask for the other parts of a multipart
+    /// production.
     /// </summary>
     public RoleContractActivityConverterField()
       : base("activities")
@@ -35,6 +38,23 @@
       : base(fieldName)
     {
       m_castedOnly = castedOnly;
+    }
+
+    /// <summary>
+    /// Creates a field that can also cover all parts of a multipart production, no matter whether it
+    /// is used with an inner setting or with a field parameter.
+    /// </summary>
+    /// <param name="fieldName">Name of the field.</param>
+    /// <param name="castedOnly">True to return only activities of the contracted person.</param>
+    /// <param name="includeAllParts">
+    /// True to include the parent and child productions of the engagement's production, even if the
+    /// inner setting does not ask for them. The period of the filter is not widened. False leaves the
+    /// decision to the inner setting.
+    /// </param>
+    public RoleContractActivityConverterField(string fieldName, bool castedOnly, bool includeAllParts)
+      : this(fieldName, castedOnly)
+    {
+      m_includeAllParts = includeAllParts;
     }
 
     protected override IEnumerable<ts_DataActivity> GetActivitiesBySettings(ContractEngagementConverterModel cecm, ActivityConverterFieldInnerSetting innerSetting, ActivityFilter filter)
@@ -53,10 +73,7 @@
         newFilter.Production = production;
       }
       newFilter.IncludeParentChildProductions = innerSetting.IncludeAllMultipartProductionParts;
-      if (m_castedOnly)
-      {
-        newFilter.Persons = new[] { engagement.Contract.Person };
-      }
+      ApplyFieldOptions(newFilter, engagement);
 
       return new ts_DataActivity_C(ts_evt.aktConnection, newFilter);
     }
@@ -68,19 +85,35 @@
       IList<ts_DataActivityType> activityTypes = GetActivityTypes(activityFieldParameter);
 
       // Unlike the settings path, this filter starts from the period alone, takes the categories
-      // from the parameter and sorts by act number, then category short name.
+      // from the parameter and sorts by act number, then category short name. There is no inner
+      // setting here, so only the field's own option asks for the other parts of the production.
       ActivityFilter filter = new ActivityFilter(engagement.Period)
                               {
                                   Production = engagement.GetProduction(),
                                   Categories =  activityTypes,
                                   Sort = new[] { ActivitySorting.ActsByActnoAsc, ActivitySorting.ActsByCategoryShortnameAsc }
                               };
+      ApplyFieldOptions(filter, engagement);
+
+      return new ts_DataActivity_C(ts_evt.aktConnection, filter);
+    }
+
+    /// <summary>
+    /// Applies the options the field was created with to a filter that is otherwise complete.
+    /// </summary>
+    private void ApplyFieldOptions(ActivityFilter filter, ts_DataContractEngagement engagement)
+    {
       if (m_castedOnly)
       {
         filter.Persons = new[] { engagement.Contract.Person };
       }
 
-      return new ts_DataActivity_C(ts_evt.aktConnection, filter);
+      // Only ever switched on here: without the option, the value an inner setting has put into the
+      // filter must survive.
+      if (m_includeAllParts)
+      {
+        filter.IncludeParentChildProductions = true;
+      }
     }
 
     /// <inheritdoc />
